Copying a ping record list that is itself a QueryPingRecordList goes wrong. The first record is skipped, and the copy then asks for a record past the end, so an in-memory source throws and an XML source is read at an item that should not exist. QueryPingStatistic can hit this when it copies a statistic whose list is already a query object.

Such a copy should hold every record in its original order. Copying lists that count from 1 must work as before, as must both indexers. The comments should also state which indexes are valid.

The fault is in the constructor that takes an IPingRecordList. It loops index from 1 to changedObject.Count, reads changedObject[index] and stores the clone at index-1. The comment above the loop gives the assumption behind this: the source list is indexed from 1 to Count. That assumption fails for one implementation of the interface, namely QueryPingRecordList itself.

Both indexers of this class count from 0. In copy mode they return m_pingRecordList[Index] directly, and otherwise they build an XPath with Index + 1, so Index 0 selects the item whose Index attribute is 1. The explicit IPingRecordList indexer does the same as the public one, so the constructor gets zero-based access when its argument is a QueryPingRecordList, although it addresses the list as one-based.

This is a realistic input. QueryPingStatistic passes pingStatistic.RecordList to this constructor, and its own list property returns a QueryPingRecordList, either the stored copy or a new XML-backed one. Copying a statistic that is already a query object therefore probably leads straight here.

Take an in-memory source with three records A, B and C at positions 0, 1 and 2. Today the loop reads index 1 and stores B at position 0, then reads index 2 and stores C at position 1. Finally it reads index 3, which is outside the array, and an IndexOutOfRangeException leaves the constructor. A is never read at all. With the corrected start, the reads go to 0, 1 and 2, and the copy holds A, B and C in that order.

An XML-backed source with a Size of 3 fails less directly. Today the three reads ask for the items with Index 2, 3 and 4. The indexer does not check that the item exists, so the last request still yields a QueryPingRecord, only with a path that should match nothing. What happens then depends on how QueryPingRecord copies a record with no data behind it; probably it either throws or carries empty values. With the corrected start, the requests are for items 1, 2 and 3.

I will let the constructor ask for the first index of its source: 0 when the source is a QueryPingRecordList, and 1 for every other implementation. The loop then runs over the positions of the new array and adds that first index when it reads the source. For a one-based list of three records the reads are still 1, 2 and 3, stored at 0, 1 and 2, so that path gives the same result as now.

The obvious alternative is to make the explicit interface indexer one-based, so that this class follows the same convention as the other lists. I reject it because code that already reads this list through IPingRecordList with zero-based indexes would silently get the neighbouring record. The mismatch between the two conventions is awkward, but it is existing behaviour, and the constructor is the place that makes the wrong assumption. Going through GetEnumerator is no way out either, since it throws NotSupportedException here.

A type test is a blunt tool, but it is precise in this case. The interface offers nothing that reports its index base, and probing index 0 while catching exceptions would be unreliable. An XML-backed list answers any index, and I do not know how other implementations react to 0. The test covers both modes of QueryPingRecordList, because both count from 0.

Since the constructor now depends on the interface indexer being zero-based, I also want the two indexers to be unable to drift apart. They contain the same branch and the same XPath twice. Letting the explicit one return this[Index] leaves a single lookup, with the same record for the same index in both modes. The comments need attention too: neither indexer states its base, and the GetEnumerator comment tells callers to loop up to Count, which can be read as including Count. They should give the range 0 to Count - 1.

The small cases work out as well. With a single record, today's loop reads index 1 at once, which is already past the end of a zero-based list; the new loop reads index 0. With an empty source neither version reads anything, and the result is an empty array. A null argument still fails when Count is read, because the type test is simply false for null.

Tests should copy an in-memory QueryPingRecordList with several distinguishable records and check the count and the order, then do the same from an XML-backed list. A one-record list is worth its own case. A simple one-based implementation of IPingRecordList should be copied too, to pin down that the existing path is unaffected. Finally, reading the same index through the interface and through the class should give equivalent records in both modes.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// Reads ping records either from an XML document or from an in-memory copy, chosen by
 	/// UseObjectCopy.
+	/// In both cases the records are indexed from 0 to Count - 1, also when the list is read
+	/// through IPingRecordList. Other implementations of that interface are indexed from 1 to
+	/// Count.
 	/// </summary>
 	public class QueryPingRecordList : Query, Ralsanex.Protocol.Instrument.Interop.ComPingRecordList
 	{
@@ -30,19 +33,20 @@
 		/// <summary>
 		/// Initializes the list with clones of the changed member only.
 		/// </summary>
-		/// <param name="changedObject"></param>
+		/// <param name="changedObject">List to clone, which may itself be a QueryPingRecordList</param>
 		public QueryPingRecordList(IPingRecordList changedObject)
 			: base(true)
 		{
-			// The source list is indexed from 1 to Count, while the copy is indexed from 0, hence
-			// the index-1 shift.
+			// The copy is indexed from 0, while the first index of the source list depends on its
+			// implementation, hence the firstIndex shift.
+			int firstIndex = GetFirstIndex(changedObject);
 			m_pingRecordList = new QueryPingRecord[changedObject.Count];
-			for (int index = 1; index <= changedObject.Count; index++)
-				m_pingRecordList[index-1] = new QueryPingRecord ((IPingRecord) changedObject[index]);
+			for (int index = 0; index < m_pingRecordList.Length; index++)
+				m_pingRecordList[index] = new QueryPingRecord ((IPingRecord) changedObject[firstIndex + index]);
 		}
 
 		/// <summary>
-		/// Enumeration is not supported, so callers must loop by index up to Count.
+		/// Enumeration is not supported, so callers must loop by index from 0 to Count - 1.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
@@ -50,22 +54,23 @@
 		}
 
 		/// <summary>
-		/// Verifies if the file is a copy and if not, get the XML tag Item.
+		/// Gets the same record as the public indexer. The index starts at 0 here too, which
+		/// GetFirstIndex relies on.
 		/// </summary>
 		object IPingRecordList.this[int Index] 
 		{ 
 			get 
 			{
-				if ( this.UseObjectCopy )
-					return m_pingRecordList[Index];
-				else
-					return new QueryPingRecord( InputData, XPath + @"/List" + string.Format(@"/Item[@Index='{0}']", Index + 1) + @"/PingRecord");
+				return this[Index];
 			}
 		}
 
 		/// <summary>
 		/// Verifies if the file is a copy and if not, get the XML tag Item.
+		///   The Index attribute of the XML tag Item starts at 1, hence 
+		///   the Index + 1 shift.
 		/// </summary>
+		/// <param name="Index">Position of the record, from 0 to Count - 1</param>
 		public QueryPingRecord this[int Index] 
 		{ 
 			get 
@@ -94,6 +99,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the index of the first record of a list that is about to be cloned.
+		/// </summary>
+		/// <param name="sourceList">List to clone</param>
+		/// <returns>0 for a QueryPingRecordList, 1 for any other list</returns>
+		private static int GetFirstIndex(IPingRecordList sourceList)
+		{
+			if ( sourceList is QueryPingRecordList )
+				return 0;
+			else
+				return 1;
+		}
+
 	}
 
 }
